When the database refuses a write while stakeout selections are being saved, the first failure stops everything. Later points are never saved, and the error does not say which point was at fault. Deleting a stakeout point has the same gap: the error does not name the point, nor reveal that its measured point may already be gone.

One bad point should not keep the others from being saved. Both operations should still fail with an exception, not a quiet false, and it should identify the affected points by CoordID and carry the database's own errors. Successful saves and deletions stay as they are.

The static DoWork writes the check states in two passes, first the checked coordinates and then the unchecked ones. Each pass calls the database at most once per coordinate: UpdateToDB where a record exists, CreateSOInfo where a checked coordinate has none. Nothing surrounds those calls, so the first exception leaves the method straight away. Everything already written stays written, and everything after it is silently skipped.

The comment above the final return says the result is true whatever the lists contained, and that is accurate. The method knows only two outcomes: true, or whatever exception the database layer happened to raise. That raw exception probably describes a constraint or a locked file, and it has no reason to mention a CoordID. Whoever reads it cannot tell which point failed, or that the points after it were never attempted.

Take a checked list with CoordIDs 12, 15 and 20, and an unchecked list with 31, which has a record. Suppose the write for 15 throws. Under the present lines 12 is saved, 20 is not, and 31 keeps its old stored flag because the second pass never begins. The caller receives the bare error for 15 with no number in it that I can count on.

Nothing ties these points to one another. Each write concerns one coordinate's own record, so a refusal for 15 is no reason to withhold 20 or 31. I therefore want each write attempted on its own, with its failure remembered, and one exception raised after both passes. With the same input 12, 20 and 31 are saved, and the exception's message reports 1 coordinate and CoordID 15.

Returning false looks tempting, since the summary on the instance method promises true on success. The screen does test DoWork's result before it goes on, and the map view hands the static method's result straight back. But a false would swallow the cause: today a database error is loud, and turning it into a quiet refusal would make it harder to diagnose. I keep the failure as an exception and leave true as the only normal result.

AggregateException fits because several writes can fail in one run. Its inner exceptions keep the database errors as they were raised, stack traces included, and my own message lists the CoordIDs. I put the identifiers in the outer message instead of wrapping each cause separately, so a single line in a crash report is enough to find the points. Some runtimes append the inner messages to the outer one, so a test should look for the CoordIDs and not compare the entire string.

The exception type is the one thing a caller could notice. Code that catches a specific database exception around DoWork would stop matching and would have to look at the inner exceptions. Whether any such handler exists still has to be checked, though I think it unlikely. The read of all records at the start of DoWork stays outside the new handling: if that fails nothing has been written, and its own error is the right one to show.

To keep the loops readable I move the catching into a small private helper that takes the coordinate, the write to run, and the two lists it reports into. The decision between updating and creating stays where it is, as does setting the flag on the record just before the update. The helper has to catch Exception broadly, because these lines give no hint of a narrower type that UpdateToDB and CreateSOInfo share. That is acceptable here because nothing caught is lost.

Trying again after a partial save works naturally. DoWork reads the records afresh on each call, so a coordinate that gained a record in the first attempt is found and updated in the second instead of being created twice. The one cost is a database that still answers that read but refuses every write, where every write is tried and the CoordID of each ends up in the message. That is long, but it is true.

DeleteData has a related problem with a sharper edge. For a measured but unrecorded entry with an SO_ID it first deletes the measured coordinate and then the stakeout record, as two separate calls. If DeleteFromDB throws after DeleteCoordinate has succeeded, the measured data is gone while the stakeout record probably remains. The exception that comes out today says nothing about that.

I considered swapping the two deletions, but the existing comment states outright that the measured data goes first, and reversing it would merely leave a different remainder behind. A transaction around both would be the thorough answer, yet nothing in these lines shows how the connection offers one. So I keep the order and make the error honest: an InvalidOperationException that names the CoordID, adds that the measured point is already deleted when that is so, and carries the original exception inside.

For example, a measured, unrecorded entry with CoordID 12 and SO_ID 40, where the second deletion fails, gives a bare database error under the present lines. Under the new ones the message says that the stakeout record for CoordID 12 could not be deleted and that its measured point is already deleted. If DeleteCoordinate itself throws, or the entry was never measured, the second sentence is absent, because the marker is set only once that call has returned.

The throw happens before the records are reloaded, exactly where the raw exception leaves today, so the cached list is not refreshed on failure. I think that is right: the record is most likely still stored, and the row should go on looking as it did. Whether DeleteCoordinate tolerates an SO_ID that is already gone, which a second attempt would pass it, still has to be checked. A failure in the reload itself is a read after a completed deletion, so I do not dress it up as a failed deletion.

The comments have to follow: the description at the top of the file, the summaries of both public methods, and the remark on the return value. Tests should pin down that a failing write in the middle of the checked list leaves later checked points and the unchecked list saved, that all failing CoordIDs appear when two writes fail, and that a clean run still returns true. For deletion, one test should fail each of the two calls in turn and check that the sentence about the measured point appears only for the second.

@@ -5,10 +5,13 @@
  * ChangeCheckAll and SetCheckList, all go through ChangeCheckedStateMain. That method sets the
  * row's CoordinateAllList.Checked, writes it back into SelectItemData.Data and picks the icon from
  * GetIconID. Check changes stay in the view rows until DoWork splits the rows into checked and
- * unchecked lists and writes them to the database. DeleteData asks for confirmation, removes the
- * selected row's stakeout record, reloads the records and resets that row.
+ * unchecked lists and writes them to the database. A coordinate that cannot be written does not
+ * stop the others; DoWork throws at the end and names the ones that failed. DeleteData asks for
+ * confirmation, removes the selected row's stakeout record, reloads the records and resets that
+ * row. A failed deletion throws before the reload, so the row keeps its state.
  */
 using ObveDex.Mobile.Common;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -447,6 +450,9 @@
         /// データ削除
         /// </summary>
         /// <returns>削除した場合 true</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A deletion failed in the database. The message names the CoordID.
+        /// </exception>
         public async Task<bool> DeleteData()
         {
             var dataCenter = DataCenter;
@@ -489,16 +495,35 @@
                                     // The cached record is consulted here. A measured but
                                     // unrecorded entry with an SO_ID has its measured coordinate
                                     // deleted before the stakeout record itself.
-                                    if (soItem != null && soItem.SO_ID.HasValue)
+                                    var measuredDeleted = false;
+                                    try
                                     {
-                                        var soInfo = new CoordSOInfo(soItem);
-                                        if (soInfo.Measured && !soInfo.Recorded)
+                                        if (soItem != null && soItem.SO_ID.HasValue)
                                         {
-                                            CoordinateControl.DeleteCoordinate(DataCenter, soItem.SO_ID.Value);
+                                            var soInfo = new CoordSOInfo(soItem);
+                                            if (soInfo.Measured && !soInfo.Recorded)
+                                            {
+                                                CoordinateControl.DeleteCoordinate(DataCenter, soItem.SO_ID.Value);
+                                                measuredDeleted = true;
+                                            }
                                         }
+
+                                        ObveDex.Mobile.DBManager.DbSoCoordItemInfo.DeleteFromDB(dataCenter.DBConnection, selectedItem.CoordBase.CoordID);
                                     }
-
-                                    ObveDex.Mobile.DBManager.DbSoCoordItemInfo.DeleteFromDB(dataCenter.DBConnection, selectedItem.CoordBase.CoordID);
+                                    catch (Exception ex)
+                                    {
+                                        // The two deletions are separate calls, so the message
+                                        // tells whether the first one had already gone through.
+                                        var message = string.Format(
+                                            "The stakeout record for CoordID {0} could not be deleted.",
+                                            selectedItem.CoordBase.CoordID);
+                                        if (measuredDeleted)
+                                        {
+                                            message += " Its measured point is already deleted.";
+                                        }
+
+                                        throw new InvalidOperationException(message, ex);
+                                    }
 
                                     // The list is reloaded so that the formatter and later lookups
                                     // no longer see the deleted record.
@@ -578,6 +603,9 @@
         /// 結果送信に行きます
         /// </summary>
         /// <returns>成功時 true</returns>
+        /// <exception cref="AggregateException">
+        /// Some coordinates could not be written. The message lists their CoordIDs.
+        /// </exception>
         public bool DoWork()
         {
             // Two passes over the same rows give disjoint lists, so a row lands in exactly one of
@@ -627,6 +655,10 @@
         {
             // Records are re-read from the database instead of using the view's cached list.
             var soCoordItemInfoList = ObveDex.Mobile.DBManager.DbSoCoordItemInfo.SearchDB(dataCenter.DBConnection, null);
+
+            // Failed writes are gathered here and reported together after both passes.
+            var failedIDs = new List<string>();
+            var causes = new List<Exception>();
 
             // 選択したアイテムをONにする
             if (onList != null)
@@ -642,16 +674,16 @@
                         if (check != null)
                         {
                             check.Checked = true;
-                            check.UpdateToDB(dataCenter.DBConnection);
+                            WriteRecord(item, () => check.UpdateToDB(dataCenter.DBConnection), failedIDs, causes);
                         }
                         else
                         {
-                            CoordSOInfo.CreateSOInfo(dataCenter, item.CoordID);
+                            WriteRecord(item, () => CoordSOInfo.CreateSOInfo(dataCenter, item.CoordID), failedIDs, causes);
                         }
                     }
                     else
                     {
-                        CoordSOInfo.CreateSOInfo(dataCenter, item.CoordID);
+                        WriteRecord(item, () => CoordSOInfo.CreateSOInfo(dataCenter, item.CoordID), failedIDs, causes);
                     }
                 }
             }
@@ -669,14 +701,41 @@
                         if (check != null)
                         {
                             check.Checked = false;
-                            check.UpdateToDB(dataCenter.DBConnection);
+                            WriteRecord(item, () => check.UpdateToDB(dataCenter.DBConnection), failedIDs, causes);
                         }
                     }
                 }
             }
 
-            // The result is true whatever the lists contained.
+            if (causes.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The check state could not be saved for {0} coordinate(s), CoordID: {1}",
+                        failedIDs.Count, string.Join(", ", failedIDs)),
+                    causes);
+            }
+
+            // Without a failed write the result is true whatever the lists contained.
             return true;
+        }
+
+        /// <summary>
+        /// Runs one database write for item. An exception is not passed on: the CoordID goes into
+        /// failedIDs and the exception into causes, so that DoWork can go on with the next
+        /// coordinate and report all failures at the end.
+        /// </summary>
+        private static void WriteRecord(ObveDex.Mobile.DBManager.DbCheckCoordinate item, Action write,
+            List<string> failedIDs, List<Exception> causes)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                failedIDs.Add(item.CoordID.ToString());
+                causes.Add(ex);
+            }
         }
 
         /// <summary>
